Import error messages point at cells and values in a way that is hard to act on. A cell is reported as "[column 28, row 2]", so someone holding the spreadsheet has to count columns to find it, because spreadsheets label columns with letters. A value shows only its text. The reason it was rejected does not appear, and an empty value prints as nothing at all. Messages should name the column by its spreadsheet letters as well as its number. They should show why a value was rejected, and they should mark empty values visibly.

Two small records decide how import problems read to a user. `Cell` overrides `ToString` to produce `[column {ColumnIndex}, row {RowIndex}]`. `ImportValue` overrides `ToString` to return `ToDisplay(Quotes.Default)`. Exceptions such as the ones built with `new Cell(columnIndex, rowIndex)` carry these records, and their messages probably interpolate them. So these two overrides are effectively the user-facing wording for "where" and "what".

The column is the weak half of the cell text. People who fix import files open them in a spreadsheet program, where columns are labelled A, B, …, Z, AA, and so on. A bare number forces them to count. I want the text to give both: the letters to find the column, and the number because existing wording and documentation talk in 1-based indexes. For `Cell(3, 5)` the present text is "[column 3, row 5]". The new text is "[column C (3), row 5]". For `Cell(28, 2)` the present text is "[column 28, row 2]". The new text is "[column AB (28), row 2]".

I leave the row alone. The comment says it is counted from the first row under the headers, so it is not the spreadsheet row number. Converting it would need the number of header rows, which this record does not know. Renumbering it here would quietly change what every existing message means. The comment above the record gets one more line that describes the new display, with an example.

For the letters I add a public static `ColumnLetters(int)` on `Cell`, so that other message code can use the same conversion rather than writing its own. It is the usual bijective base-26 loop. Take `(n - 1) % 26` as the letter, prepend it, then continue with `(n - 1) / 26` until nothing is left. For 28 the first step gives 27 % 26 = 1, which is B. The next step has n = 1 and gives 0, which is A. The loop then ends with "AB". For 26 it yields Z and stops, which is the case a naive `n % 26` gets wrong. Indexes below 1 have no letters, so the method returns null for them. `ToString` then falls back to the exact present form "[column {ColumnIndex}, row {RowIndex}]" rather than printing something odd. I build the string by concatenating a char onto a string that starts as null. That avoids pulling in `System.Text` for a loop that runs at most a few times.

On `ImportValue` the record already carries `Error`, which the comment calls why the text is no value of the feature. `ToString` drops it, so a message that prints the value loses the reason. I change only `ToString`. The display text is followed by the error in parentheses when `Error` is set. When the display comes out null or empty, `ToString` shows a visible marker held in a new constant `EmptyDisplay`, "(empty)". For `new ImportValue("12,5x", Error: "not a number")` the present result is "12,5x" and the new one is "12,5x (not a number)". For `new ImportValue(null)` the present result is null, which interpolates as nothing. The new one is "(empty)".

`ToDisplay` has to stay exactly as it is. The conversion code feeds `iv.ToDisplay(Quotes.Default)` back into `ConvertNonHierarchicalToHierarchicalImportValue`, so its output is parsed again, and decorating it would corrupt that. That is why the error and the empty marker belong in `ToString` and not in `ToDisplay`. It is also why I do not touch `PathSeparator` or the join of `Hierarchy`. I also leave the unused `quotes` parameter alone. Making it meaningful would need knowledge of `Quotes` members beyond `Default`, and that belongs to another task.

The risk lies in any code that relies on `ImportValue.ToString()` for data rather than display. The uses I know of go through `ToDisplay` explicitly. Still, I should check that nothing compares or stores the result of `ToString` or string interpolation of an `ImportValue` before relying on it. The same holds for `Cell`. Tests that assert on full exception messages containing cell text would need the new wording. The records keep their positional parameters, so every existing `new Cell(...)` and `new ImportValue(...)` call compiles and behaves the same.

A test should pin down `Cell.ColumnLetters` at 1 → "A", 26 → "Z", 27 → "AA", 28 → "AB" and 702 → "ZZ", and at 0 → null. It should check `new Cell(3, 5).ToString()` is "[column C (3), row 5]" and `new Cell(0, 1).ToString()` is "[column 0, row 1]". For values it should check that `ToString` appends the error in parentheses and shows "(empty)" for a value with neither string, item nor hierarchy. It should also assert that `ToDisplay(Quotes.Default)` returns the same as before in each of these cases.

@@ -21,21 +21,43 @@
     public enum EmptyCellHandling { KeepValues, DeleteValues }
 
     // A sheet cell: 1-based column, and 1-based row counted from the first row under the headers.
+    // Shown to users with the spreadsheet letters of the column next to its number, e.g. [column C (3), row 5].
     public record Cell(int ColumnIndex, int RowIndex, CellKind Kind = CellKind.Any)
     {
-        public override string ToString() => $"[column {ColumnIndex}, row {RowIndex}]";
+        public override string ToString() => ColumnIndex < 1
+            ? $"[column {ColumnIndex}, row {RowIndex}]"
+            : $"[column {ColumnLetters(ColumnIndex)} ({ColumnIndex}), row {RowIndex}]";
+
+        // The spreadsheet letters of a 1-based column: 1 is A, 26 is Z, 27 is AA. Null for indexes below 1.
+        public static string ColumnLetters(int columnIndex)
+        {
+            string letters = null;
+            for (int n = columnIndex; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
+        }
     }
 
     // A value read from a cell. String: text, file name, or the invariant form of a number (round-trip),
     // date (yyyy-MM-dd) or boolean (true/false). Item: the referenced item. Hierarchy: the names of a value
     // given by name on an item feature. Error: why the text is no value of the feature.
+    // ToDisplay gives the value alone; ToString is meant for messages and adds the error, if any,
+    // and shows a value without text as (empty).
     public record ImportValue(string String, int? Item = null, List<string> Hierarchy = null, string Error = null)
     {
         public const string PathSeparator = "\\";
 
+        public const string EmptyDisplay = "(empty)";
+
         public string ToDisplay(Quotes quotes) => Hierarchy != null ? string.Join(PathSeparator, Hierarchy) : String ?? Item?.ToString();
 
-        public override string ToString() => ToDisplay(Quotes.Default);
+        public override string ToString()
+        {
+            string display = ToDisplay(Quotes.Default);
+            if (string.IsNullOrEmpty(display))
+                display = EmptyDisplay;
+            return Error == null ? display : $"{display} ({Error})";
+        }
     }
 }
 
